When Burnout cannot build its full sequence, it either says nothing or says something misleading. A move that cannot be added can crash action building, and a missing path or a rejected attack or damage step passes silently. The error for a missing radius mode blames a range, and the damage stat message names neither ability nor owner. The AI check for hitting several enemies gives up silently when its range or radius stat is missing, and the kill check can keep a tile from a failed search. Each failure should be survivable and say which ability, owner, tiles and stat are involved. Successful casts must stay as they are.

I start with the worst case, the move step. Right after the call that adds the path, the present code assigns moveStep.animArgs, and only afterwards does it look at result. If that call fails without producing a step, moveStep is probably still null, and the assignment throws a NullReferenceException before the failure check is reached. The check on StepAddResult.Success is there for exactly this situation, but it comes one statement too late to help.

The simplest cure would be to move the whole animArgs assignment inside the success branch. I prefer a null test around it instead. If the call ever reports a failure but still hands back a step, that step gets its effect and sound data today, and I have no reason to change that. The success branch also needs the null test, because everything in it hangs off moveStep.

Once the crash is gone, a failed move falls through to AddEnableInterruptStep with lastStep still at the opening attack. That is already the outcome the comment there describes, so the action stays well formed. It would be a strange action to watch, though: the ultimate opens and then goes nowhere. Someone has to be told why, so the failed branch warns with the source, the target, the number of path coords, the result and whether a step was created at all.

The same goes for the case where no path is found. At present the code simply skips the block and adds the interrupt step. I considered finding the path before adding the opening attack, so that an unreachable target gives an empty action. That changes what a cast does, and possibly what it costs, which is a design decision rather than error reporting. I keep the outcome and make it visible.

The two early refusals are different in kind. A target that blocks ground movement returns an action with nothing but its log string, and a failed opening attack returns one without an interrupt step. Both are probably reached in ordinary play while a player or the AI tries out tiles, so a warning each time would be noise. I send those through Util.ConditionalDebugLog, which the class already uses for its damage stat message, and keep Debug.LogWarning for actions that end up half built. To print the reason for the attack refusal I have to hold the StepAddResult in a variable instead of comparing it inline.

In the hit step code, the result of adding the damage step is only consulted to decide whether to set the trigger. When the add fails, nothing happens, and if a shove was added before it, the target gets pushed and takes no damage. That is a confusing thing to debug from the screen. I split the condition so that any result other than Success warns, and the trigger is set only on success without a shove, as now. The wording depends on hasShove, because the two symptoms look different to whoever is investigating.

The existing messages need repair too. When the AoERadiusMode stat is missing, the dust lookup logs that it failed to find an AOE range. For an asset named Burnout the text today is "Failed to find AOE range in AbBurnout Burnout". A designer reading that would go and check the radius, which may be perfectly fine. With the new lines and a centre of (2, 0, 0), it reads "AbBurnout 'Burnout'", then the owner in brackets, then "has no AoERadiusMode stat, so no dust or hits are placed around (2, 0, 0)". It stays an error, and the map is still returned as before.

The kill check has the opposite problem: "Failed to get damage stat" is right about the stat but silent about whose it is. With several units on the field that helps little. It gets the same form and stays on the conditional channel, since the AI may well ask this question often.

The kill check also has a quieter fault. It passes targetCoord itself as the out argument of TryFindNearestValidSurroundingNode, so a failed search still overwrites it. The method probably decides its answer by comparing that coord with Util.NULL_V3I. Take an enemy with 3 HP against 5 damage: 3 - 5 is -2, so it qualifies. If the search finds no tile and writes (0, 0, 0), the present lines leave (0, 0, 0) in targetCoord, and the AI could be told that it can kill from there. With a local variable copied over only on success, targetCoord keeps what it held before and the loop goes on to the next enemy. I still have to check what the search writes on failure; if it already writes the null value, nothing changes, and the code no longer relies on it.

The multi-hit check combines AbilityRange and AoERadius in one condition and returns false in the else branch without a word. From outside, a badly set up asset looks exactly like a board with no good cluster. I turn the condition into two guards, so each missing stat is named separately, and the range computation follows unindented. The order of the lookups stays: the radius is asked for only when the range was found. With range 4 and radius 1, finalRange is still 5 and the search still uses RangeMode.Free.

All these messages need the same beginning, so I add two small private helpers next to the dust lookup: one puts the class, the asset name and the owner in front of a problem, and the other phrases a missing stat on top of it. They only build text, which leaves the choice of channel at each site. I pass stat names with nameof, so renaming one cannot leave a stale message behind. I interpolate Owner itself and not its name, because the missing damage stat can be reported before anything else there touches the owner, and interpolating null is harmless where a member access would throw.

I leave genuinely optional things quiet. Missing entries in manualPFXData or abilityAAnimSFX still fall back to default-constructed data without a message, because the existing comment describes that as intended. Warning about every optional entry would bury the messages that matter.

One cost is repetition. If actions are rebuilt while the player hovers over tiles, a broken setup may log the same warning many times. I accept that, because the warnings only occur when a sequence really is incomplete, and suppressing repeats would need state on a shared asset that has to be reset somewhere.

Tests should pin down four things. A move add that fails with no step must return an action whose interrupt step follows the opening attack, without an exception. A failed surrounding-tile search must leave the kill check answering false when no other enemy qualifies. Removing AbilityRange or AoERadius must still give false from the multi-hit check, now with the right stat in the message. And a normal cast must carry the same animation arguments as before and log none of the new messages.

@@ -53,12 +53,15 @@
         // string.
         if (GM.Inst.Grid.IsCoordBlocking(targetCoord, OccupySpace.Ground, State.Calc, V3IStep.VoluntaryMovement, null))
         {
+            Util.ConditionalDebugLog(DescribeProblem($"target {targetCoord} blocks ground movement, so the action from {sourceCoord} has no steps"));
             return action;
         }
 
         // Everything else hangs off a successful opening attack step; if that step fails, the
-        // action is returned without an interrupt step.
-        if (AddInitialAttackStep(action, out var attackStep, null, true) == StepAddResult.Success)
+        // reason is logged and the action is returned without an interrupt step.
+        var attackResult = AddInitialAttackStep(action, out var attackStep, null, true);
+
+        if (attackResult == StepAddResult.Success)
         {
             TryAddOverrideBark(attackStep);
 
@@ -96,18 +99,23 @@
                     return true;
                 }, null, V3IStep.Vehicle, AAnim.Burnout, this);
 
-                // Missing entries in manualPFXData or abilityAAnimSFX fall back to
-                // default-constructed data.
-                moveStep.animArgs = new AAnims.AArgs()
-                {
-                    boolArg0 = true, //Turn on attack fx trail.
-                    pfxData0 = manualPFXData.TryGetValue(VFXType.Start1, out var pfxData0) ? pfxData0 : new Ability.PFXData(),
-                    pfxData1 = manualPFXData.TryGetValue(VFXType.Start2, out var pfxData1) ? pfxData1 : new Ability.PFXData(),
-                    pfxData2 = manualPFXData.TryGetValue(VFXType.End, out var pfxData2) ? pfxData2 : new Ability.PFXData(),
-                    sfxEventArg0 = abilityAAnimSFX.TryGetValue(AnimationEventType.StartFrame, out var animSoundEffect) ? animSoundEffect : new FMODSoundAsset() 
-                };
-
-                if (result == StepAddResult.Success)
+                // A failed add may leave no move step behind, so the animation data is attached
+                // only to a step that exists.
+                if (moveStep != null)
+                {
+                    // Missing entries in manualPFXData or abilityAAnimSFX fall back to
+                    // default-constructed data.
+                    moveStep.animArgs = new AAnims.AArgs()
+                    {
+                        boolArg0 = true, //Turn on attack fx trail.
+                        pfxData0 = manualPFXData.TryGetValue(VFXType.Start1, out var pfxData0) ? pfxData0 : new Ability.PFXData(),
+                        pfxData1 = manualPFXData.TryGetValue(VFXType.Start2, out var pfxData1) ? pfxData1 : new Ability.PFXData(),
+                        pfxData2 = manualPFXData.TryGetValue(VFXType.End, out var pfxData2) ? pfxData2 : new Ability.PFXData(),
+                        sfxEventArg0 = abilityAAnimSFX.TryGetValue(AnimationEventType.StartFrame, out var animSoundEffect) ? animSoundEffect : new FMODSoundAsset()
+                    };
+                }
+
+                if (result == StepAddResult.Success && moveStep != null)
                 {
                     lastStep = moveStep;
                     // The dust ring is measured around the start tile, and the map returned is the
@@ -174,11 +182,23 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeProblem($"the move from {sourceCoord} to {targetCoord} over {path.Count} coords was not added (result: {result}, step created: {moveStep != null}), so its dust ring and hits are skipped"), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(DescribeProblem($"no path from {sourceCoord} to {targetCoord}, so only the opening attack is played"), this);
             }
 
             // lastStep is the move step when the path was added, otherwise the opening attack
             // step.
             AddEnableInterruptStep(action, lastStep);
+        }
+        else
+        {
+            Util.ConditionalDebugLog(DescribeProblem($"the opening attack from {sourceCoord} to {targetCoord} was not added (result: {attackResult})"));
         }
         return action;
     }
@@ -222,7 +242,12 @@
 
                 StepAddResult result = action.TryAddNextStep(innerPrevious, damageStep, false, false);
 
-                if (result == StepAddResult.Success && !hasShove)
+                if (result != StepAddResult.Success)
+                {
+                    string outcome = hasShove ? "it is shoved without taking damage" : "it is not hit";
+                    Debug.LogWarning(DescribeProblem($"the damage step for {target} at {hitCoord} was not added (result: {result}), so {outcome}"), this);
+                }
+                else if (!hasShove)
                 {
                     damageStep.startTrigger = anchor;
                 }
@@ -245,10 +270,27 @@
         }
         else
         {
-            Debug.LogError("Failed to find AOE range in AbBurnout " + name);
+            Debug.LogError(DescribeMissingStat(nameof(Stat.AoERadiusMode), $"no dust or hits are placed around {targetCoord}"), this);
         }
 
         return dustAOE;
+    }
+
+    /// <summary>
+    /// Puts the class, asset name and owner in front of a problem, so a log line can be traced to
+    /// one ability on one unit. Owner is interpolated directly because it may not be set yet.
+    /// </summary>
+    string DescribeProblem(string problem)
+    {
+        return $"{nameof(AbBurnout)} '{name}' (owner: {Owner}): {problem}";
+    }
+
+    /// <summary>
+    /// Describes a stat this ability needs but does not have, and what is lost without it.
+    /// </summary>
+    string DescribeMissingStat(string statName, string consequence)
+    {
+        return DescribeProblem($"has no {statName} stat, so {consequence}");
     }
 
 
@@ -264,7 +306,7 @@
 
         if (!TryGetStat(Stat.Damage, out int damage))
         {
-            Util.ConditionalDebugLog($"Failed to get damage stat");
+            Util.ConditionalDebugLog(DescribeMissingStat(nameof(Stat.Damage), "the AI cannot tell which enemies it would defeat"));
             return false;
         }
 
@@ -276,8 +318,11 @@
             {
                 if (atHP.HP - damage <= 0)
                 {
-                    if (GM.Inst.Grid.TryFindNearestValidSurroundingNode(actor.CalcState.coord, out targetCoord, V3IStep.Vehicle, OccupySpace.Ground, range))
-                    {
+                    // A failed search may still write to its out argument, so the result is copied
+                    // to targetCoord only when a tile was really found.
+                    if (GM.Inst.Grid.TryFindNearestValidSurroundingNode(actor.CalcState.coord, out Vector3Int nearestCoord, V3IStep.Vehicle, OccupySpace.Ground, range))
+                    {
+                        targetCoord = nearestCoord;
                         break;
                     }
                 }
@@ -305,18 +350,24 @@
         maxRange.Clear();
         opposingActors.Clear();
 
-        if (TryGetStat(Stat.AbilityRange, out int rangeStat) && TryGetStat(Stat.AoERadius, out int aoeStat))
-        {
-            // Candidates come from range plus area radius, so enemies just outside range can still
-            // be splashed; range 4 and radius 1 search 5 tiles out in Free mode.
-            int finalRange = rangeStat + aoeStat;
-
-            maxRange = grid.GetNodesInRange(behaviour.Owner.CalcState.coord, maxRange, finalRange, float.MaxValue, State.Calc, OccupySpace.Ground, V3IStep.VoluntaryMovement, RangeMode.Free);
-        }
-        else
-        {
-            return false;
-        }
+        // Each stat is checked on its own so the log names the one that is missing.
+        if (!TryGetStat(Stat.AbilityRange, out int rangeStat))
+        {
+            Util.ConditionalDebugLog(DescribeMissingStat(nameof(Stat.AbilityRange), "the AI cannot look for groups of enemies"));
+            return false;
+        }
+
+        if (!TryGetStat(Stat.AoERadius, out int aoeStat))
+        {
+            Util.ConditionalDebugLog(DescribeMissingStat(nameof(Stat.AoERadius), "the AI cannot look for groups of enemies"));
+            return false;
+        }
+
+        // Candidates come from range plus area radius, so enemies just outside range can still
+        // be splashed; range 4 and radius 1 search 5 tiles out in Free mode.
+        int finalRange = rangeStat + aoeStat;
+
+        maxRange = grid.GetNodesInRange(behaviour.Owner.CalcState.coord, maxRange, finalRange, float.MaxValue, State.Calc, OccupySpace.Ground, V3IStep.VoluntaryMovement, RangeMode.Free);
 
         // When the AI may take kill shots, the survival check in ActorCanBeHit is waived.
         bool canKill = CommonBase<CommonAI>.Inst.CanTakeKillShot(Owner.name);
